When a server uses the Filtered layout and a project starts to match its filters while the menu already exists, that project's item appears at the bottom of the section. With A and C already showing, a newly matching B gives A, C, B, and the order stays that way for later updates. The list therefore depends on when each project turned up, which makes a long one hard to scan. Project items should always show in sorted name order below the all-projects item, whichever update brought them in. Items that already show should stay as they are and not be recreated.

The project list itself is already in the right order. It is sorted just before it is returned, so every Update starts from names in the order a user would expect. The order is lost in the step that turns the difference between two lists into menu operations: each name in `added` goes to `_menuManager.Add`, which places the item at the section bottom. The present comment says so outright, and gives the A, C, B outcome as its example.

The first Update hides this. With no earlier list, every project counts as added, and adding A, B and C one below the other gives A, B, C. The fault needs a later Update that adds a name sorting before one already in the menu. That is an ordinary event for a filtered section, because a project can probably begin to match when its state changes as well as when it is created.

Take a menu showing A and C, and a new list of A, B, C. The comparison reports B as added and nothing as removed. Today B goes through `Add` and the section reads A, C, B. From then on the lists compare equal, so nothing moves B until it or C drops out. What I want is for B to go in directly after A, giving A, B, C at once.

The simplest cure would be to remove every project item and add the whole sorted list again whenever the lists differ. I don't want that. It discards items that have not changed, along with whatever state they hold, and it turns one new project into a rebuild of the section, possibly while the user has the menu open. The diff exists so that only real changes touch the menu, and I want to keep that property.

The menu manager already offers what a targeted insertion needs. The all-projects item goes in through `InsertAfter`, with the position obtained from `Find` on a key. The same pair can place a project item after its predecessor. So I walk the sorted list from the top and remember the key of the last item passed that is in the menu. A new project goes in after that key, and then becomes the predecessor for the next one. Two neighbouring newcomers therefore come out in the right order too.

The walk needs a starting point for a project that sorts before all the others. That is the all-projects item, which heads the section. Its key is a literal at the one place that registers it, and now a second place has to look it up, so I give the key a name and use it in both. The value stays "Pseudo_All_Projects", so anything else that finds the item by that key still does.

I keep `Add` for new projects with no existing project item below them. `InsertAfter` on the last item of a section would probably work as well, but I would have to check how the manager tracks the section's end, and `Add` is already the operation that means the bottom. So I first find the last listed project that has an item. A new one above that index is inserted, and one beyond it is added. On the first Update there is no such item, the index is -1, and every project goes through `Add` exactly as it does now.

A mixed case shows both routes. Suppose B and D show, and the new list is A, B, C, D, E. The last project with an item is D, at index 3. A, at index 0, goes in after the all-projects item. B is passed and becomes the predecessor, and C, at index 2, goes in after B. E, at index 4, is added at the bottom. The result is A, B, C, D, E, where today it is B, D, A, C, E.

Removal has to stay ahead of insertion, and the reason becomes stronger. Once dropped items are gone, the remaining project items are all in the new list, so each can serve as a marker. If C disappears while B arrives in a section showing A and C, C goes first, no item is left below A, and B is simply added at the bottom. The surviving items are already in sorted order, because they were placed that way and taking some out cannot reorder the rest.

I still decide what to create from `added` rather than from whichever keys the manager lacks. That way exactly the same projects gain items as today, and only their position differs. Presence in the manager is used solely for choosing markers: a key it does not contain is never passed to `Find` as a predecessor. The sort is also left alone, since changing how names compare would be a separate decision.

Several comments have to follow the behaviour. The header speaks of adding items by key with no word on position, the comment above the comparison describes the bottom placement, and the summary on the filtered list explains the order through successive calls to `Add`. `LayoutManager` creates this class with the menu, the menu manager and the server, and nothing about that needs to differ.

Tests should pin the order of keys in the section after a second Update: one newcomer between two existing projects, one ahead of them all, one after them all, and two neighbours arriving together. A removal and an arrival in the same Update deserves its own case. It is also worth asserting that the item object for an unaffected project is the same instance before and after, since that is what separates this approach from a rebuild. Finally, a first Update with several projects should still give them in sorted order under the all-projects item.

@@ -2,8 +2,8 @@
  * Lays out a section for a server set to the Filtered layout: an all-projects item right after
  * Section__Top, then one item for each project that at least one of the server's filters matches.
  * Each Update recomputes the matched list and diffs it with ArrayUtilities.CompareArrays against
- * the previous list. It then removes and adds items by key and refreshes every listed project's
- * item with its current information.
+ * the previous list. It then removes items by key, puts each new item at its sorted place among
+ * the ones that stay, and refreshes every listed project's item with its current information.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     class FilteredLayoutManager : LayoutManager
     {
+        /// <summary>
+        /// Key of the all-projects item. The project items follow it in the section.
+        /// </summary>
+        private const String AllProjectsKey = "Pseudo_All_Projects";
+
         private ServerDescription _description;
 
         /// <summary>
@@ -39,7 +44,7 @@
             if (_allProjectsMenuItem == null && _menuManager.Contains("Section__Top"))
             {
                 _allProjectsMenuItem = new ToolStripMenuItemAllProjects(_menu);
-                _menuManager.InsertAfter("Pseudo_All_Projects", _allProjectsMenuItem, _menuManager.Find("Section__Top"));
+                _menuManager.InsertAfter(AllProjectsKey, _allProjectsMenuItem, _menuManager.Find("Section__Top"));
             }
             _allProjectsMenuItem.Update(service);
 
@@ -50,18 +55,16 @@
         {
             String[] projectList = GetFilteredProjects(service);
             String[] added, removed;
-            // Items for dropped projects go before new ones are added; new items land at the
-            // section bottom, so adding B to an existing A, C shows A, C, B.
+            // Items for dropped projects go before new ones are added, so every project item left
+            // is in projectList and can mark where a new one belongs: adding B to an existing
+            // A, C shows A, B, C.
             if (ArrayUtilities.CompareArrays(projectList, _filteredProjectList, out added, out removed) == false)
             {
                 foreach (String project in removed)
                 {
                     _menuManager.Remove(GetProjectKey(project));
                 }
-                foreach (String project in added)
-                {
-                    _menuManager.Add(GetProjectKey(project), new ToolStripMenuItemProject(_menu, service, project));
-                }
+                AddProjectItems(service, projectList, added);
             }
 
             foreach (String project in projectList)
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// A project matched by several filters is listed once. The list is sorted; each Add goes
-        /// in below the earlier ones, so A, B, C show in that order.
+        /// A project matched by several filters is listed once. The list is sorted, and the items
+        /// show in this order whichever Update brought them in.
         /// </summary>
         private String[] GetFilteredProjects(ServiceProxy service)
         {
@@ -104,5 +107,45 @@
 
             return projects.ToArray();
         }
+
+        /// <summary>
+        /// Creates an item for each project in added, at the place it has in projectList. The items
+        /// of dropped projects must be gone already.
+        /// </summary>
+        private void AddProjectItems(ServiceProxy service, String[] projectList, String[] added)
+        {
+            int lastShown = FindLastShownProject(projectList);
+            String previousKey = AllProjectsKey;
+
+            for (int i = 0; i < projectList.Length; i++)
+            {
+                String project = projectList[i];
+                String key = GetProjectKey(project);
+                if (Array.IndexOf(added, project) >= 0)
+                {
+                    ToolStripMenuItemProject item = new ToolStripMenuItemProject(_menu, service, project);
+                    // With no project item below it, the new one belongs at the section bottom.
+                    if (i < lastShown)
+                        _menuManager.InsertAfter(key, item, _menuManager.Find(previousKey));
+                    else
+                        _menuManager.Add(key, item);
+                }
+                if (_menuManager.Contains(key))
+                    previousKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last project in projectList that has an item in the menu, or -1 if none has.
+        /// </summary>
+        private int FindLastShownProject(String[] projectList)
+        {
+            int index = projectList.Length - 1;
+            while (index >= 0 && _menuManager.Contains(GetProjectKey(projectList[index])) == false)
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
